Discovery replies are lost when the receive buffer holds extra bytes behind the reply. The parser takes the last 0xAA that has enough bytes after it as the start of the reply, checks the checksum there and gives up if it fails. An 0xAA inside the reply itself can be picked this way, so an intact reply is rejected and the device goes unseen in that discovery round. A reply that begins at an earlier 0xAA in the same buffer should still be recognised. Buffers that already give a frame must keep giving the same one, and the reported start position must stay as it is.

The search for the start of a discovery reply runs backwards from `buffer.Length - 17` and stops at the first 0xAA it meets. `TryGetDiscoveryResponseFrameFromBytes` copies one frame's worth of bytes from that single position, runs `TryValidateUniqueIdCheckSum6Byte` on the copy and returns false if the check fails. There is one guess, and a wrong guess is final, even if the real reply sits a byte or two further forward in the buffer.

A wrong guess is quite possible, because 0xAA is not reserved for the start of the reply. In a discovery reply each byte of the unique id and of the checksum is sent as a pair, probably one half combined with 0xAA and the other with 0x55, so an id byte of zero also shows up as 0xAA. When the buffer ends exactly with the reply, the search begins on the true start byte and all is well. As soon as a stray byte follows the reply, the search begins inside the reply and can stop on one of those encoded bytes.

Take a buffer of 25 bytes where the real start byte is at index 7, the byte at index 8 is also 0xAA, and index 24 holds line noise. The search begins at 25 - 17 = 8, matches there, and the copy covers indices 8 to 24. That window is shifted by one byte, so its checksum all but certainly fails and the present code returns false. With the new loop the failed check at 8 leads to a further search from index 7, which matches at once. The copy then covers indices 7 to 23, the checksum holds and the frame is returned.

For contrast, take 24 bytes with the start byte at 7 and nothing behind the reply. The search begins at 7, the first copy validates, and both the present and the new lines return the same frame. That holds in general: the last candidate is still tried first, so any buffer that passes today passes on the same bytes. Only buffers that fail on their first candidate can come out differently.

I considered searching forwards instead, since the true start byte normally comes before the encoded ones. That would change which position `GetMuteCmdStartPosition` reports, and other code may rely on that. It would also only trade one single guess for another, because noise ahead of the reply can contain 0xAA too. The checksum is the thing that can tell a real start from a false one, so I let it decide among the candidates and leave the order of the search alone.

To avoid writing the 0xAA scan twice, I move the loop into a private helper, `FindMuteCmdStartByte`, which takes the index to begin from and returns -1 when nothing matches. `GetMuteCmdStartPosition` calls it with `buffer.Length - 17` and returns whether the result is zero or more, so its position and its return value are what they are now. The frame method calls it again with `iPos - 1` after each failed check. When the candidate is index 0, the next call begins at -1, the scan does not run, and the outer loop ends with false.

The copy stays safe at every further candidate: an earlier position has more bytes behind it than the last one, so if the frame fits there it fits everywhere before. One `bufferDisPackage` array is enough, because each round overwrites it completely. The cost is bounded by the number of 0xAA bytes in the buffer. More candidates do mean slightly more chances for noise to satisfy the checksum by accident, but that risk already exists for the first candidate and I accept it. If the checksum helper logs failures, there may be more of those entries; that still has to be checked.

Tests should pin down the 25-byte case above, the clean 24-byte case, and a buffer with several 0xAA bytes where no window validates, which must give false and a default frame. One more should assert that `GetMuteCmdStartPosition` still reports 8 for the 25-byte buffer. The summary of the frame method and the description at the top both speak of a single found position, so I bring them in line with the fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns raw RDM byte buffers into typed frames and model objects, and keeps no state beyond a
- * logger. A discovery reply is located in a receive buffer by GetMuteCmdStartPosition (through
- * TryGetDiscoveryResponseFrameFromBytes), and IsValidRdmDiscoveryResponse then pulls the unique id
+ * logger. A discovery reply is located in a receive buffer by TryGetDiscoveryResponseFrameFromBytes,
+ * which begins at the position from GetMuteCmdStartPosition and falls back to earlier start bytes
+ * when the checksum does not match, and IsValidRdmDiscoveryResponse then pulls the unique id
  * out of it. Other helpers split a full response into header and payload, read muted-device lists
  * and status-message arrays, and build a parameter-description element whose value range comes
  * from GetMinMax. Bad input is mostly reported by returning null, an empty list or false, often
@@ -235,24 +236,34 @@
                 return false;
             }
 
-            for (var i = buffer.Length - 17; i >= 0; i--)
+            iPosInArray = FindMuteCmdStartByte(buffer, buffer.Length - 17);
+            return iPosInArray >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest 0xAA byte at or before iFrom, or -1 when there is none.
+        /// A negative iFrom also gives -1.
+        /// </summary>
+        private static int FindMuteCmdStartByte(byte[] buffer, int iFrom)
+        {
+            for (var i = iFrom; i >= 0; i--)
             {
                 if (buffer[i] != 0xaa)
                 {
                     continue;
                 }
 
-                iPosInArray = i;
-                return true;
-            }
-
-            return false;
+                return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Copies a full RdmDiscoveryResponseFrame's worth of bytes from the found position and
-        /// converts them only after the six-byte unique-id checksum check passes. On failure the
-        /// out frame is the default struct set at the start.
+        /// converts them only after the six-byte unique-id checksum check passes. When the check
+        /// fails, the next earlier 0xAA byte is tried, until one passes or none is left. On failure
+        /// the out frame is the default struct set at the start.
         /// </summary>
         public static bool TryGetDiscoveryResponseFrameFromBytes(byte[] buffer, out RdmDiscoveryResponseFrame discoveryFrame)
         {
@@ -263,14 +274,19 @@
             }
 
             var bufferDisPackage = new byte[Marshal.SizeOf(typeof(RdmDiscoveryResponseFrame))];
-            Buffer.BlockCopy(buffer, iPos, bufferDisPackage, 0, bufferDisPackage.Length);
-            if (!RdmChecksum.TryValidateUniqueIdCheckSum6Byte(bufferDisPackage))
-            {
-                return false;
-            }
-
-            discoveryFrame = Utility.ByteArrayToStructure<RdmDiscoveryResponseFrame>(bufferDisPackage);
-            return true;
+            // 0xAA can also occur inside the reply, so with trailing bytes in the buffer the last
+            // match is not always the real start; the checksum decides between the candidates.
+            for (; iPos >= 0; iPos = FindMuteCmdStartByte(buffer, iPos - 1))
+            {
+                Buffer.BlockCopy(buffer, iPos, bufferDisPackage, 0, bufferDisPackage.Length);
+                if (RdmChecksum.TryValidateUniqueIdCheckSum6Byte(bufferDisPackage))
+                {
+                    discoveryFrame = Utility.ByteArrayToStructure<RdmDiscoveryResponseFrame>(bufferDisPackage);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
